The traffic type setting can only map one id per entry. A site where ids 10 to 19 all mean check-in needs ten entries, and any id nobody listed always comes out as Normal, with no way to choose another mode.

Let an entry cover an inclusive range, such as "10-19,checkin", and let "*,checkin" set the mode for every numeric id that no other entry covers. An id listed on its own must win over a range, and the earlier of two overlapping ranges wins. Existing single-id entries, the Normal fallback without a "*" entry, and Normal for non-numeric input must stay as they are.

PopulateTrafficTypeLookup reads entries of the form "id,mode" from the settings and fills a dictionary keyed by a single int. Both GetInOutMode overloads then ask that dictionary whether it contains the id and otherwise return InOutMode.Normal. The dictionary key is the whole limitation: an entry can speak for exactly one id, and the fallback is a constant in the code rather than something the settings can say.

Take "10-19,checkin" as an input. Under the present lines the first part is not a number, so the entry is skipped without a log, as the comment above the loop says, and GetInOutMode(12) returns Normal. Someone who tries the obvious shorthand gets the wrong mode and no hint. With the new lines the same entry is stored as a range from 10 to 19, and GetInOutMode(12) returns CheckIn, while 9 and 20 still give Normal because the range covers only its two ends and what lies between.

The simplest route would be to expand a range into the existing dictionary, one key per id. I decide against it for two reasons. A wide range such as "1-2000000000" would try to create two billion keys, and the precedence would depend on listing order: a single id listed after the range would count as a duplicate and lose. Keeping ranges in their own list avoids both.

That gives three layers, checked from specific to general. First comes the dictionary of single ids, then the list of ranges in the order listed, then the mode of the "*" entry, and finally Normal. The point of putting single ids first is that a range can have exceptions. With "10-19,checkin" and "15,normal", id 14 gives CheckIn and id 15 gives Normal, whichever of the two entries stands first.

For overlapping ranges I let the earlier one win, because that matches the rule already in place for duplicate ids, where the first entry is kept and the later one is only logged. I don't treat an overlap as a duplicate, though. The later range still applies to the ids that the earlier one doesn't reach, so rejecting it would throw away a valid part of the setting.

The "*" entry has one value, so it follows the duplicate rule directly: the first is kept, and a later one produces the same kind of duplicate message. I hold it as a nullable InOutMode instead of starting it at Normal. That way "*,normal" followed by "*,checkin" is recognised as a duplicate, whereas a plain field set to Normal couldn't tell an explicit Normal from no entry at all.

Parsing the range needs care with the minus sign, because a negative number is a legal int and the separator is the same character. I look for the separator from the second character on. "-5--1" then splits into "-5" and "-1", and a plain "-5" never gets as far as the range code because it is a number by itself. The search is only made when the text has at least two characters, since starting at position 1 in an empty string would throw, and an entry like ",checkin" does have an empty first part.

Malformed ranges should behave like malformed entries do today and simply be skipped. "10-" fails on its empty second half, "2024-01-05" fails because "01-05" is not a number, and "19-10" fails because the first id is larger than the last. I considered swapping reversed ends, but a reversed range is more likely a typing mistake than a wish, and guessing could map ids nobody meant. Spaces around the dash are harmless, because int parsing accepts leading and trailing white space.

Entries whose first part is a plain number keep going through the branch they use now, with the same messages and the same duplicate handling. The new handling hangs off the case where the first part is not a number, so it can't alter a single-id entry. What does change is a setting that already holds a range or a "*" entry with a known mode: it is ignored today and takes effect afterwards. I think that is what its author wanted.

The string overload repeats the dictionary lookup by hand, so it would miss ranges unless it learned the same three layers. I would rather have it parse the number and hand over to the int overload, which leaves the precedence rules in one place. For "12" it then gives the same answer as the number 12.

One choice in that overload deserves a word: what a non-numeric string should give when a "*" entry exists. I keep Normal. The "*" entry speaks for ids that no other entry covers, and "abc" is not an id at all; probably it is bad input from somewhere, and quietly turning it into a check-in would be worse than the neutral mode. The comment there has to say so, since the question is bound to come up.

Both new fields are set at the start of PopulateTrafficTypeLookup next to the dictionary, so running it again starts from a clean state and a "*" entry removed from the settings doesn't linger. The requirement that it run before any lookup stays the same, because the int overload still touches the dictionary first. The header comment and the comment describing the entry format both speak only of single ids and need to be brought up to date.

A lookup that misses the dictionary now walks the list of ranges. I expect that list to hold a handful of items, since its purpose is to replace many entries with few, so a linear scan is enough, and a sorted structure would only complicate the rule that the earlier range wins.

Tests should pin down the boundaries and the order of precedence. With "10-19,checkin" they should check 9, 10, 19 and 20; with "15,normal" added, both before and after the range, they should check 15. Further cases are "-5--1,checkin" for -5, -1 and 0, the reversed and half-empty ranges, an empty ids part, and a "*,checkin" entry where 99 gives CheckIn but "abc" gives Normal. A settings list with only single ids should give the same results as today, including Normal for an unlisted id.

@@ -4,7 +4,9 @@
  * loads theme resources, asks for the password, then shows the tray icon and runs until an
  * explicit shutdown. The tray icon, its menu and the single main window live in shared static
  * fields, and CleanUp removes the tray icon on normal exit or after an unhandled exception.
- * TrafficTypeLookup maps numeric ids from settings to InOutMode for GetInOutMode.
+ * GetInOutMode maps numeric ids to InOutMode from settings: ids listed one by one are in
+ * TrafficTypeLookup, id ranges in TrafficTypeRanges and the mode for all others in
+ * TrafficTypeDefault.
  */
 using Solmevel;
 using Solmevel.Presentation;
@@ -54,6 +56,25 @@
         private static Dictionary<int, InOutMode> TrafficTypeLookup;
 
         /// <summary>
+        /// Id ranges in the order the settings list them; an id in TrafficTypeLookup takes
+        /// precedence over them.
+        /// </summary>
+        private static List<TrafficTypeRange> TrafficTypeRanges;
+
+        /// <summary>
+        /// Mode of the "*" entry, or null when the settings have none.
+        /// </summary>
+        private static InOutMode? TrafficTypeDefault;
+
+        private struct TrafficTypeRange
+        {
+            // Both ends belong to the range.
+            internal int First;
+            internal int Last;
+            internal InOutMode Mode;
+        }
+
+        /// <summary>
         /// Created first thing in Main, so the unhandled-exception handler and all later code can
         /// log through it.
         /// </summary>
@@ -235,13 +256,17 @@
         internal static void PopulateTrafficTypeLookup()
         {
             TrafficTypeLookup = new Dictionary<int, InOutMode>();
+            TrafficTypeRanges = new List<TrafficTypeRange>();
+            TrafficTypeDefault = null;
 
             int id;
             InOutMode ioMode;
 
-            // Each entry reads "id,mode", for example "3,checkin" maps 3 to CheckIn since the mode
-            // ignores case; entries with fewer than two parts, a non-numeric id or an unknown mode
-            // are skipped without a log, and extra parts are ignored.
+            // Each entry reads "ids,mode", for example "3,checkin" maps 3 to CheckIn since the mode
+            // ignores case. The ids part is one id, an inclusive range such as "10-19", or "*" for
+            // every id that no other entry covers. Entries with fewer than two parts, any other
+            // ids part, a range that runs backwards or an unknown mode are skipped without a log,
+            // and extra parts are ignored.
             foreach (string ids in Settings.Default.TrafficTypeLookup)
             {
                 string[] parms = ids.Split(',');
@@ -266,29 +291,81 @@
 
                         }
                     }
-                }
-            }
+                    // Not a single id, so the entry can only be a range or "*".
+                    else if (Enum.TryParse<InOutMode>(parms[1], true, out ioMode))
+                    {
+                        AddTrafficTypeGroup(parms[0].Trim(), ioMode);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores an entry that covers more than one id: "*" or a range such as "10-19". Any
+        /// other text is skipped.
+        /// </summary>
+        private static void AddTrafficTypeGroup(string ids, InOutMode mode)
+        {
+            int first, last;
+            if (ids == "*")
+            {
+                Program.Logger.AddLog(String.Format("Adding Traffic Type Lookup: {0} to {1}", ids, mode));
+
+                // As with a single id, the first "*" entry wins and a later one is only logged.
+                if (TrafficTypeDefault.HasValue)
+                {
+                    Program.Logger.AddLog(String.Format("Duplicate Traffic Type Lookup: {0}", ids));
+                }
+                else
+                {
+                    TrafficTypeDefault = mode;
+                }
+            }
+            else if (TryParseIdRange(ids, out first, out last))
+            {
+                Program.Logger.AddLog(String.Format("Adding Traffic Type Lookup: {0} to {1}", ids, mode));
+                TrafficTypeRanges.Add(new TrafficTypeRange { First = first, Last = last, Mode = mode });
+            }
+        }
+
+        private static bool TryParseIdRange(string text, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            // The search starts at the second character, so the sign of a negative first id is
+            // not taken for the separator: "-5--1" runs from -5 to -1.
+            int separator = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+            return separator > 0
+                && int.TryParse(text.Substring(0, separator), out first)
+                && int.TryParse(text.Substring(separator + 1), out last)
+                && first <= last;
         }
 
         internal static InOutMode GetInOutMode(int id)
         {
-            // Any id missing from the settings falls back to Normal.
+            // An id listed on its own wins over any range, so a range can have exceptions.
             if(TrafficTypeLookup.ContainsKey(id))
             {
                 return TrafficTypeLookup[id];
-            } else
-            {
-                return InOutMode.Normal; // Default Value
-            }
+            }
+            // Where ranges overlap, the one listed first wins.
+            foreach (TrafficTypeRange range in TrafficTypeRanges)
+            {
+                if (id >= range.First && id <= range.Last)
+                    return range.Mode;
+            }
+            // Without a "*" entry, any id the settings do not cover falls back to Normal.
+            return TrafficTypeDefault ?? InOutMode.Normal;
         }
 
         internal static InOutMode GetInOutMode(string ids)
         {
 
-            // A non-numeric string also yields Normal instead of throwing.
-            if(Int32.TryParse(ids, out int id) && TrafficTypeLookup.ContainsKey(id))
-            {
-                return TrafficTypeLookup[id];
+            // A non-numeric string yields Normal instead of throwing; it is not an id, so a "*"
+            // entry does not apply to it.
+            if(Int32.TryParse(ids, out int id))
+            {
+                return GetInOutMode(id);
             } else
             {
                 return InOutMode.Normal;
